Line and polygon layers for OSM data show raw query text in their legend. A map reader sees entries such as highway='motorway_link' or landuse='forest', which is filter syntax rather than a description of what is drawn. The legend should give a short, readable English name for every section these two layers define, and no two sections of the same layer should share a name. The queries, colours, widths and section order must stay as they are, and existing calls must keep working. A query with no readable name should still show its own text.

The legend text is set in two places, at the end of dbg for lines and at the end of dbh for polygons. Both assign _query straight to Params.Legend, the same string that goes to Params.Query. The summaries of the two helpers say so openly: the query text also serves as the legend label. One string is therefore doing two jobs, and it only suits one of them.

As a filter, the string is fine. As a label, it is not. With dbg given highway='motorway_link', the legend reads highway='motorway_link', including the quotes, the equals sign and the underscore. With dbh given landuse='forest', it reads landuse='forest'. Both helpers also set ShowLegend to true for the section, so this text is meant to be read by whoever looks at the map, not only by someone who knows the tag keys.

The fix has to separate the label from the filter without touching the filter. Params.Query must keep receiving exactly the string it receives today, because that decides which shapes a section draws. So I leave the query assignment alone and only change what goes into Legend.

The most direct alternative is another parameter on dbg and dbh for the label. I decide against it for two reasons. Both helpers are public static, so a new required parameter breaks any other call to them, and an optional one lets a forgotten label pass silently at the call site. The dbg calls are also already very long, with a query, two colours, two widths and two pen styles on one line, and a ninth argument makes them harder to scan.

Another alternative is to derive the name from the query: take the value between the quotes, replace underscores with spaces and capitalise it. That handles motorway_link nicely, but it gives poor results elsewhere. A bare Primary or Rail says little, the LIKE patterns have no clean value to lift out, and building IS NOT NULL has no quoted value at all. It would need enough special cases to turn into a table anyway.

So I go for a table outright: a dictionary from query text to legend name, and a small lookup that both helpers use. The signatures of dbg and dbh stay as they are, and so do those of the methods that set up the layers. That matters for T_OsmProvider, which calls SetPointLayer, SetLineLayer and SetPolygonLayer with nothing but the layer; those calls compile unchanged and simply get better legend text for lines and polygons.

I keep two tables, one per layer kind, rather than a single shared one. The same query can describe different things depending on geometry: highway='pedestrian' on a line is a street, while on a polygon it is an area. With one table both would have to carry the same name, or the key would need a prefix. With two, the line helper looks in the line names and the polygon helper in the polygon names, and each reads naturally.

Names also have to be distinct within a layer, because otherwise the legend gets worse than it is now. Raw queries differ by construction, whereas friendly names can collide. A cemetery can be tagged through landuse or through amenity, and a pitch through landuse or leisure. For those I add the key in brackets, as in Cemetery (land use) and Cemetery (amenity). The two building queries overlap as well, since building='yes' also satisfies building IS NOT NULL, so one becomes Building (unspecified type) and the other Building (any type).

The lookup needs a defined answer for a query it does not know. I return the query text itself, which is what the legend shows today. If somebody calls dbg with highway='raceway', the legend still says highway='raceway', so nothing goes blank and nothing throws. A missing entry is then visible in the legend as raw text, which is a fair hint that a name is wanted.

A null query deserves a thought too. At present dbg and dbh would pass null on to both Query and Legend. TryGetValue on a dictionary throws for a null key, so a plain lookup would bring in an exception from my side that is not there now. The lookup therefore checks for null first and hands it back, leaving the helpers' treatment of it as it stands.

The cost of the table is that the query text now lives in two spots, at the call and as a key, and the match is exact, including case and spacing. A changed query without a changed key falls back to raw text. I accept that, since the result is no worse than today, and I put a reminder beside the comments that introduce the dbg and dbh calls so that whoever adds a section knows where its name goes. The descriptive comments on the helpers also need updating, because the statement that the query is the label stops being true.

To put values on it: under the present code, dbg with highway='motorway_link' sets Query and Legend both to highway='motorway_link'. Under the new code Query is the same and Legend is Motorway link. For dbh with landuse='forest', Query is again unchanged and Legend goes from landuse='forest' to Forest. Colour, pattern and ShowLegend are assigned by the same statements as before.

A duplicate key in a collection initialiser would compile but throw the first time the class is initialised, which would take down the line and polygon layer setup and not just the legend. I check that each key occurs once in its table. Any test that sets up a line or polygon layer would expose a slip here, since both dictionaries are static fields.

The most useful test sets up the line layer and the polygon layer and walks through their sections. For every section with a query it should check that the legend differs from the query, which catches a mistyped key, and that no two sections of a layer share a legend, which catches a collision. A second, smaller test should call dbg and dbh with an unlisted query and expect that query back as the legend. How sections are read back from ParamsList still has to be checked against the layer class.

@@ -5,9 +5,11 @@
  * polygons it then appends one render section per query string. SetLineLayer passes each query
  * with pen settings to dbg, and SetPolygonLayer passes each query with a fill colour and brush
  * style to dbh. Both helpers call ParamsList.Add and then write through Params. The two small
- * structs only carry the layer into those helpers by ref.
+ * structs only carry the layer into those helpers by ref. The legend text of a section is a
+ * readable name looked up by its query in LineLegendNames or PolygonLegendNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LorlaRel.RENNORIX;
@@ -104,6 +106,8 @@
 			// Each dbg call appends one section with, in order: the query, the main pen colour,
 			// width and style, then the outline colour, width and style. For example,
 			// highway='primary' gets width 11, a solid pen and outline width 1.
+			// The legend name of a query is kept in LineLegendNames, so a new or changed query
+			// needs an entry there as well.
 			dbg( ref rec, "highway='private'", DRAROVEL_Color.FromABGR( 0xffd4d4f7 ), 4, DRAROVEL_PenStyle.Dash, DRAROVEL_Color.FromABGR( 0xffe0e0e0 ), 1, DRAROVEL_PenStyle.Solid ) ;
 			dbg( ref rec, "highway='motorway'", DRAROVEL_Color.FromABGR( 0xffbd9b84 ), 4, DRAROVEL_PenStyle.Solid, DRAROVEL_Color.FromABGR( 0xffe0e0e0 ), 1, DRAROVEL_PenStyle.Solid ) ;
 			dbg( ref rec, "highway='motorway_link'", DRAROVEL_Color.FromABGR( 0xffbd9b84 ), 4, DRAROVEL_PenStyle.Solid, DRAROVEL_Color.FromABGR( 0xffe0e0e0 ), 1, DRAROVEL_PenStyle.Solid ) ;
@@ -190,6 +194,8 @@
 			_layer.Params.Area.Pattern = DRAROVEL_BrushStyle.Clear ;
 			// Each dbh call appends a section with a query, a fill colour and a brush style. Solid
 			// entries also get that colour as their outline.
+			// The legend name of a query is kept in PolygonLegendNames, so a new or changed query
+			// needs an entry there as well.
 			dbh( ref rec, "landuse='forest'", DRAROVEL_Color.FromABGR( 0xff6cc58d ), DRAROVEL_BrushStyle.Solid ) ;
 			dbh( ref rec, "landuse='beach'", DRAROVEL_Color.FromABGR( 0xffc0fefe ), DRAROVEL_BrushStyle.Solid ) ;
 			dbh( ref rec, "landuse='scrub'", DRAROVEL_Color.FromABGR( 0xffaed289 ), DRAROVEL_BrushStyle.Solid ) ;
@@ -225,6 +231,114 @@
 		}
 		#endregion //static internal
 
+		#region legend names
+
+		/// <summary>
+		/// Legend names of the line sections, keyed by the exact query text passed to dbg.
+		/// Names must be distinct, otherwise two legend entries cannot be told apart.
+		/// </summary>
+		private static readonly Dictionary<String, String> LineLegendNames =
+			new Dictionary<String, String>()
+		{
+			// roads
+			{ "highway='private'",         "Private road" },
+			{ "highway='motorway'",        "Motorway" },
+			{ "highway='motorway_link'",   "Motorway link" },
+			{ "highway='primary'",         "Primary road" },
+			{ "highway='secondary'",       "Secondary road" },
+			{ "highway='tertiary'",        "Tertiary road" },
+			{ "highway='trunk_link'",      "Trunk road link" },
+			{ "highway='primary_link'",    "Primary road link" },
+			{ "highway='living_street'",   "Living street" },
+			{ "highway='road'",            "Road of unknown class" },
+			{ "highway='trunk'",           "Trunk road" },
+			{ "highway='service'",         "Service road" },
+			{ "highway='pedestrian'",      "Pedestrian street" },
+			{ "highway='residential'",     "Residential road" },
+			{ "highway='unclassified'",    "Unclassified road" },
+			// tracks and paths
+			{ "highway='track'",           "Track" },
+			{ "highway='footway'",         "Footway" },
+			{ "highway='path'",            "Path" },
+			{ "highway='steps'",           "Steps" },
+			{ "highway='cycleway'",        "Cycleway" },
+			{ "highway='bridleway'",       "Bridleway" },
+			// water
+			{ "waterway='river'",          "River" },
+			{ "waterway='stream'",         "Stream" },
+			{ "waterway='canal'",          "Canal" },
+			{ "waterway='drain'",          "Drain" },
+			{ "waterway='ditch'",          "Ditch" },
+			// railways
+			{ "railway='rail'",            "Railway" },
+			{ "railway='tram'",            "Tramway" },
+			{ "railway='razed'",           "Razed railway" },
+			// other lines
+			{ "natural='coastline'",       "Coastline" },
+			{ "boundary='administrative'", "Administrative boundary" },
+			{ "barrier='fence'",           "Fence" },
+			{ "tags like '%addr:%'",       "Line with address" },
+			{ "tags like '%power=%'",      "Power line" },
+			{ "tags like '%aeroway=%'",    "Aeroway" }
+		} ;
+
+		/// <summary>
+		/// Legend names of the polygon sections, keyed by the exact query text passed to dbh.
+		/// Where two keys describe the same kind of area, the key is added in brackets.
+		/// </summary>
+		private static readonly Dictionary<String, String> PolygonLegendNames =
+			new Dictionary<String, String>()
+		{
+			// land use
+			{ "landuse='forest'",          "Forest" },
+			{ "landuse='beach'",           "Beach" },
+			{ "landuse='scrub'",           "Scrub" },
+			{ "landuse='industrial'",      "Industrial area" },
+			{ "landuse='pitch'",           "Sports pitch (land use)" },
+			{ "landuse='grass'",           "Grass" },
+			{ "landuse='cemetery'",        "Cemetery (land use)" },
+			{ "landuse='allotments'",      "Allotments" },
+			{ "landuse='railway'",         "Railway land" },
+			{ "landuse='residential'",     "Residential area" },
+			{ "landuse like 'farm%'",      "Farm land" },
+			// buildings
+			{ "building='yes'",            "Building (unspecified type)" },
+			{ "building IS NOT NULL",      "Building (any type)" },
+			// leisure, nature and amenities
+			{ "leisure='park'",            "Park" },
+			{ "leisure='pitch'",           "Sports pitch (leisure)" },
+			{ "natural='water'",           "Water" },
+			{ "natural='wood'",            "Wood" },
+			{ "amenity='cemetery'",        "Cemetery (amenity)" },
+			{ "amenity='grave_yard'",      "Graveyard" },
+			{ "amenity='parking'",         "Parking" },
+			{ "amenity='school'",          "School" },
+			// other areas
+			{ "boundary='administrative'", "Administrative boundary" },
+			{ "boundary='national_park'",  "National park" },
+			{ "waterway='riverbank'",      "Riverbank" },
+			{ "highway='pedestrian'",      "Pedestrian area" }
+		} ;
+
+		/// <summary>
+		/// Returns the readable legend name of a query. A query without an entry in the table is
+		/// returned as it is, so its section still has a legend text.
+		/// </summary>
+		private static String LegendName(
+			Dictionary<String, String> _names,
+			String _query
+		)
+		{
+			String name ;
+
+			// TryGetValue does not accept a null key.
+			if (_query != null && _names.TryGetValue( _query, out name )) {
+				return name ;
+			}
+			return _query ;
+		}
+		#endregion //legend names
+
 		#region internal
 
 		/// <summary>
@@ -240,7 +354,8 @@
 
 		/// <summary>
 		/// Appends one render section and sets its query, main pen, outline pen and legend through
-		/// Params. The query text also serves as the legend label.
+		/// Params. The legend label is the name listed for the query in LineLegendNames, or the
+		/// query text if there is none.
 		/// </summary>
 		public static void dbg(
 			ref LineLayerStyling  _rec ,
@@ -268,8 +383,8 @@
 			_rec._layer.Params.Line.OutlineWidth = -_outlineWidth ;
 			_rec._layer.Params.Line.OutlineStyle = _outlineStyle ;
 			_rec._layer.Params.Line.ShowLegend = true ;
-			// Each section's legend text is its query string, for example highway='motorway'.
-			_rec._layer.Params.Legend =_query;
+			// The legend shows a readable name, for example Motorway for highway='motorway'.
+			_rec._layer.Params.Legend = LegendName( LineLegendNames, _query ) ;
 		}
 
 		/// <summary>
@@ -285,7 +400,8 @@
 
 		/// <summary>
 		/// Appends one area section and sets its query, fill colour, brush style and legend through
-		/// Params. The query text also serves as the legend label.
+		/// Params. The legend label is the name listed for the query in PolygonLegendNames, or the
+		/// query text if there is none.
 		/// </summary>
 		public static void dbh(
 			ref PolygonLayerStyling  _rec ,
@@ -306,7 +422,8 @@
 				_rec._layer.Params.Area.OutlineColor = _color ;
 			}
 			_rec._layer.Params.Area.ShowLegend = true ;
-			_rec._layer.Params.Legend = _query;
+			// The legend shows a readable name, for example Forest for landuse='forest'.
+			_rec._layer.Params.Legend = LegendName( PolygonLegendNames, _query ) ;
 		}
 		#endregion //internal
 	}
